ValidarDetalleConPromocion answers only true or false, although a quotation line can be flagged for three separate causes: it has notes, it belongs to a package, or its unit price differs from the client's catalogue price. Whoever gets a true has to repeat the lookups to learn which cause applies. Callers should be able to ask for the causes of a given line and receive one readable Spanish text per cause that applies, with the package id or the two prices where relevant, and nothing when the line is clean. The existing true/false check must keep giving the same answers.

ValidarDetalleConPromocion loads the line, its quotation and the client's catalogue price, then folds everything into a single condition that sets Resultado to true. By the time it returns, the notes, the package id and both prices have been compared and thrown away. The synchronisation code negates this answer into its own Exito flag, so a flagged line arrives there as a plain failure with no hint of what is special about it.

The condition is really three tests joined together. Its first half, the negation of "Observaciones is empty and IdPaquete is zero or less", is the same as "Observaciones has content or IdPaquete is above zero". The second half is the price inequality. Written out, the method is true when any of three independent facts holds. Each fact can therefore carry its own text, and the old answer is simply whether at least one text exists.

I want a second public method, ObtenerMotivosDetalleConPromocion, that owns the lookups and returns a list of strings, with ValidarDetalleConPromocion reduced to checking that the list is not empty. Keeping the rule in one place matters more to me than saving a method: if the boolean check kept its own condition beside a new one, the two could drift apart, and a line could be flagged without a reason or explained without being flagged.

The alternative is to hang the reasons on the existing method, through an out parameter or an optional list. An out parameter would break the present calls, and an optional list that gets filled as a side effect is awkward to read at the call site. I also prefer a list to one joined text, because several causes can apply at once and the caller can decide how to show them. ValidarDetalleConPromocion keeps its name, parameters and bool return, so calls that negate it go on compiling unchanged.

Two examples settle the behaviour. A line with empty notes, IdPaquete 0 and a unit price of 100 against a catalogue price of 90 gives true today; it will still give true, and the list will hold one text naming 100 and 90. The same line priced at 90 gives false today, and will give false with an empty list. A line with notes, IdPaquete 7 and a matching price gives a bare true now. Under the new code it gives true plus two texts, the notes first and then package 7.

Error handling has to move along with the lookups. A null Token throws ArgumentNullException inside the try and is swallowed, which leaves the result false today. With the list, the same path leaves it empty, so the boolean is still false. Any other exception from the quotation or price lookup is not caught, and it will keep travelling up through both methods. Since every text is added only after all the lookups are done, a swallowed exception there cannot leave a half-filled list.

Some details I leave deliberately alone. Notes made only of spaces still count, because the test stays IsNullOrEmpty. The price comparison stays exact, with no tolerance, since loosening it would change which lines are flagged. An empty list has the same weakness as the present false: it does not distinguish a clean line from a null token. I say so in the summary of the new method. The file's opening comment describes how ValidarDetalleConPromocion is built, so it needs to mention the intermediate step.

Tests should pin each cause alone, all three together in the order notes, package, price, and a clean line giving an empty list. For every one of those cases they should also assert that ValidarDetalleConPromocion agrees with whether the list has entries. A null token should give an empty list and false, and an exception from a lookup should still reach the caller through either method. The price text formats decimals with the current culture, so an assertion on it should fix the culture or use whole numbers.

@@ -5,7 +5,8 @@
  * into entity objects. Each data-layer call receives the token's IdLicencia and IdUsuario, while
  * the token and ESesion are also handed to LNBitacoras for operation and error logging. Most
  * methods silently return their default value on ArgumentNullException, and log other exceptions
- * before returning a default or cleared result. ValidarDetalleConPromocion builds on
+ * before returning a default or cleared result. ValidarDetalleConPromocion only checks whether
+ * ObtenerMotivosDetalleConPromocion finds any reason, and that method builds on
  * ObtenerDetalleCotizacionPorIdDetalle.
  */
 using System;
@@ -336,7 +337,8 @@
         }
 
         /// <summary>
-        /// Validar si el detalle tiene un producto con promoción
+        /// Validar si el detalle tiene un producto con promoción. Los motivos se pueden consultar
+        /// con ObtenerMotivosDetalleConPromocion.
         /// </summary>
         /// <param name="Token"></param>
         /// <param name="Sesion"></param>
@@ -344,9 +346,19 @@
         /// <returns></returns>
         public static bool ValidarDetalleConPromocion(EToken Token, ESesion Sesion, int IdDetalleCotizacion)
         {
+            return ObtenerMotivosDetalleConPromocion(Token, Sesion, IdDetalleCotizacion).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one text for each reason why ValidarDetalleConPromocion flags the line, in the
+        /// order notes, package, price. An empty list means that the line is not flagged. A null
+        /// Token also gives an empty list, without logging.
+        /// </summary>
+        public static List<string> ObtenerMotivosDetalleConPromocion(EToken Token, ESesion Sesion, int IdDetalleCotizacion)
+        {
             // Only ArgumentNullException is caught here. Any other exception from the lookups
             // below propagates to the caller.
-            bool Resultado = false;
+            List<string> Resultado = new List<string>();
             try
             {
                 if (Token == null) throw new ArgumentNullException("Token");
@@ -357,12 +369,15 @@
                     // gives the catalogue price of the line's product.
                     ECotizacion Cotizacion = LNCotizaciones.ObtenerCotizacion(Token, Sesion, detalle.IdCotizacion);
                     decimal PrecioCatálogo = LNProductos.ObtenerPrecioProductoPorCliente(Token, Sesion, detalle.Producto.IdProducto, Cotizacion.Cliente.IdCliente);
-                    // True when the line has notes or an IdPaquete above zero, or when its unit
-                    // price differs from the client's catalogue price. With empty notes, IdPaquete
-                    // 0 and a price of 100 against a catalogue 90, the result is true. The same
-                    // line priced at 90 gives false.
-                    if (!(string.IsNullOrEmpty(detalle.Observaciones) && detalle.IdPaquete <= 0) || detalle.PrecioUnitario != PrecioCatálogo)
-                        Resultado = true;
+                    // The three reasons are independent, so a line can collect more than one. With
+                    // empty notes, IdPaquete 0 and a price of 100 against a catalogue 90, only the
+                    // price reason is added. The same line priced at 90 adds none.
+                    if (!string.IsNullOrEmpty(detalle.Observaciones))
+                        Resultado.Add("El detalle tiene observaciones");
+                    if (detalle.IdPaquete > 0)
+                        Resultado.Add($"El detalle pertenece al paquete {detalle.IdPaquete}");
+                    if (detalle.PrecioUnitario != PrecioCatálogo)
+                        Resultado.Add($"El precio unitario {detalle.PrecioUnitario} es distinto al precio de catálogo {PrecioCatálogo}");
                 }
             }
             catch (ArgumentNullException) { }
